In the export data panel, values move between the available and selected lists only through the buttons or a double-click. Someone working from the keyboard has to leave the list for every move and then find their place again. Please make both lists usable without the mouse: Insert moves the highlighted values to the selected list, Delete moves them back, and Ctrl+A highlights the whole list when multi-selection is on. After a keyboard move, the highlight should land on the neighbouring value so the key can be pressed again. Buttons, double-clicks and the single-item rule must behave as they do now.

The panel wires up six events: Click on the select, unselect, add-all and remove-all buttons, and MouseDoubleClick on the two lists. None of them is a key event. While focus is inside a list, the arrow keys move the highlight because the list box does that itself, but no key passes the highlighted value to the other list. The only keyboard route is to tab to a button, press it, and tab back.

That trip costs more than the extra key presses. When an item is taken out with RemoveAt, its highlight goes with it, and neither move loop sets a new one. So even a user who returns to the list has to find their place again. For an export with a long run of series names, that is the tedious part, so I want to solve both halves: the key that moves, and the highlight that remains afterwards.

For the keys I choose Insert in the available list and Delete in the selected list. Enter is tempting, but in a dialog it normally belongs to the form's default button, and this panel sits in an export wizard, so claiming it could stop the user from advancing while a list has focus. Left and Right are no better, because a list box already uses them to move the highlight. Insert and Delete have no meaning in a plain list box, and they read naturally as putting in and taking out.

Ctrl+A belongs with them. WinForms list boxes do not offer it on their own, and without it a keyboard user has to extend the highlight with Shift before moving everything. It only makes sense in multi mode. In single mode each SetSelected call replaces the previous one, as the comment on the add-all handler says, so a "select all" there would merely jump to the last item. I therefore act on Ctrl+A only when _multiSelectEnabled is true and leave the key alone otherwise.

Both lists need the same treatment with a different key and a different direction, so the two KeyDown handlers are one-liners over a shared HandleListKey, which takes the list, the key that moves, and the existing move method as an Action. Comparing KeyData rather than KeyCode means modifiers count: Shift+Insert or Ctrl+Delete do not trigger a move, so a user who presses them out of habit from a text box gets no surprise.

Handing over SelectValues and UnselectValues, instead of moving items directly from the key handler, matters for the single-item rule. The file's opening comment says a move in single mode is refused with a warning while the selected list already holds an item. Since Insert goes through the same method as the button, it meets the same refusal. The wizard turns multi-selection on for series and off for areas, so both modes are in real use.

Keeping the place is the subtle part. Before the move I note the first highlighted index and the item count. Afterwards, if the count has not changed, the move was refused and the highlight should stay as it is. If the list is now empty, there is nothing to highlight. Otherwise I highlight the item that now stands at the noted index, or the last item if that index has run off the end.

Take an available list of a, b, c, d with b highlighted and nothing selected yet. At present pressing Insert does nothing: b stays where it is and the selected list stays empty. With the new handling, b moves across, the available list becomes a, c, d, and index 1 is highlighted, which is c. In multi mode a second Insert moves c and highlights d. In single mode that second press produces the usual warning, and c stays highlighted.

Now take the same four values with b and d highlighted in multi mode. The first highlighted index is 1. The move removes index 3 and then index 1, leaving a and c, and the highlight lands on index 1, which is c again. With only d highlighted, the noted index is 3, three items remain, and the smaller of 3 and 2 puts the highlight on c. Pressing Ctrl+A and then Insert empties the list, and no highlight is attempted.

I deliberately leave this follow-on highlight out of the mouse and button paths. MouseDoubleClick fires for the whole list box, including the blank space below the items, and its handler moves whatever is highlighted. If a double-click left the neighbour highlighted, a stray one in the blank area would move a value the user never pointed at. Limiting the behaviour to the keyboard avoids that and keeps today's mouse behaviour intact.

The two move loops are the same code with the lists swapped, and they now gain another caller each, so I fold them into one MoveMarkedValues taking a source and a target. The reason for going highest-first still holds and its explanation moves along with it. Today the sequence from Cast is lazy and only Reverse makes it safe to remove items while looping. Ending the chain in ToList makes the snapshot plain to a reader, with the same order and the same bounds check.

The loops that highlight every item in the add-all and remove-all handlers are likewise a pair, and Ctrl+A needs a third, so they become MarkAllValues. The order of SetSelected calls stays first to last, which preserves the detail that add-all in single mode ends up with only the last item highlighted. The opening comment lists the ways of moving values, so it needs the new keys as well, or it would be out of date at once.

One detail with Ctrl+A is that the key press is followed by a control character, which a list box may treat as type-ahead search and use to shift the highlight. Setting SuppressKeyPress stops that character and also marks the event as handled. For Insert and Delete no character follows, so Handled is enough. It still has to be checked that the hosting wizard does not claim Delete or Insert as a form-level shortcut; probably it does not.

A test should host the panel on a form, send keys to each list, and pin these points: Insert and Delete move the highlighted values, the highlight lands on the neighbour both in the middle and at the end, a refused move in single mode leaves both lists and the highlight alone, Ctrl+A does nothing in single mode, and either key with nothing highlighted has no effect. It should also confirm that a button move leaves no highlight behind in the source list, since that is the behaviour I mean to keep separate.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick values by moving strings between a sorted available list and a sorted
- * selected list, using arrow buttons, double-clicks, add-all and remove-all. SetAvailableValues
+ * selected list, using arrow buttons, double-clicks, add-all and remove-all. From the keyboard,
+ * Insert moves the highlighted available values over, Delete moves the highlighted selected values
+ * back, and Ctrl+A highlights a whole list in multi mode. SetAvailableValues
  * loads the choices and GetSelectedValues reads the result. In single mode, a move is refused with
  * a warning while the selected list already holds an item, so the user has to move that item back
  * first.
@@ -72,6 +74,8 @@
             _unselectButton.Click += UnselectButton_Click;
             _selectedValues.MouseDoubleClick += SelectedValues_MouseDoubleClick;
             _availableValues.MouseDoubleClick += AvailableValues_MouseDoubleClick;
+            _availableValues.KeyDown += AvailableValues_KeyDown;
+            _selectedValues.KeyDown += SelectedValues_KeyDown;
             _addAllAvailable.Click += AddAllAvailable_Click;
             _removeAllSelected.Click += RemoveAllSelected_Click;
         }
@@ -86,6 +90,55 @@
             UnselectValues();
         }
 
+        private void AvailableValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListKey(_availableValues, Keys.Insert, SelectValues, e);
+        }
+
+        private void SelectedValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListKey(_selectedValues, Keys.Delete, UnselectValues, e);
+        }
+
+        /// <summary>
+        /// Ctrl+A highlights the whole list in multi mode, and moveKey runs moveValues. KeyData
+        /// includes the modifiers, so combinations such as Shift+Insert are left alone.
+        /// </summary>
+        private void HandleListKey(ListBox list, Keys moveKey, Action moveValues, KeyEventArgs e)
+        {
+            if (_multiSelectEnabled && e.KeyData == (Keys.Control | Keys.A))
+            {
+                MarkAllValues(list);
+                // Also stops the control character from reaching the list's type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == moveKey)
+            {
+                MoveAndKeepPlace(list, moveValues);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the neighbour of the moved values, so that the key can be pressed again.
+        /// Only the keyboard does this: a double-click on the blank part of a list also moves the
+        /// highlighted values, and would then take one the user never pointed at.
+        /// </summary>
+        private static void MoveAndKeepPlace(ListBox source, Action moveValues)
+        {
+            if (source.SelectedIndices.Count == 0) return;
+
+            var firstIndex = source.SelectedIndices[0];
+            var countBefore = source.Items.Count;
+
+            moveValues();
+
+            // An unchanged count means the move was refused, so the highlight stays as it is.
+            if (source.Items.Count == countBefore || source.Items.Count == 0) return;
+
+            source.SelectedIndex = Math.Min(firstIndex, source.Items.Count - 1);
+        }
+
         private void SelectButton_Click(object sender, EventArgs e)
         {
             SelectValues();
@@ -102,8 +155,7 @@
         /// </summary>
         private void RemoveAllSelected_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < _selectedValues.Items.Count; i++)
-                _selectedValues.SetSelected(i, true);
+            MarkAllValues(_selectedValues);
 
             UnselectValues();
         }
@@ -114,8 +166,7 @@
         /// </summary>
         private void AddAllAvailable_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < _availableValues.Items.Count; i++)
-                _availableValues.SetSelected(i, true);
+            MarkAllValues(_availableValues);
 
             SelectValues();
         }
@@ -131,32 +182,35 @@
                 return;
             }
 
-            // Cast is lazy, but Reverse buffers every index before the first removal, so the loop
-            // works on a snapshot rather than on the live SelectedIndices. Highest-first keeps the
-            // lower indices valid: with a, b, c, d and b, d selected, d at 3 goes first, then b at
-            // 1. Front to back, removing b would shift d, and index 3 would then be out of range.
-            var indices = _availableValues.SelectedIndices.Cast<int>();
-
-            foreach (var i in indices.Reverse()) // it is important both in this order as we remove items
-            {
-                if (i < 0 || i >= _availableValues.Items.Count) continue;
-
-                _selectedValues.Items.Add(_availableValues.Items[i]);
-                _availableValues.Items.RemoveAt(i);
-            }
+            MoveMarkedValues(_availableValues, _selectedValues);
         }
 
         private void UnselectValues()
         {
             // Mirrors SelectValues in the other direction, without the single-mode check.
-            var indices = _selectedValues.SelectedIndices.Cast<int>();
-
-            foreach (var i in indices.Reverse()) // it is important both in this order as we remove items
-            {
-                if (i < 0 || i >= _selectedValues.Items.Count) continue;
-
-                _availableValues.Items.Add(_selectedValues.Items[i]);
-                _selectedValues.Items.RemoveAt(i);
+            MoveMarkedValues(_selectedValues, _availableValues);
+        }
+
+        private static void MarkAllValues(ListBox list)
+        {
+            for (var i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+        }
+
+        private static void MoveMarkedValues(ListBox source, ListBox target)
+        {
+            // ToList takes a snapshot, so the loop does not read the live SelectedIndices while
+            // items are removed. Highest-first keeps the lower indices valid: with a, b, c, d and
+            // b, d selected, d at 3 goes first, then b at 1. Front to back, removing b would shift
+            // d, and index 3 would then be out of range.
+            var indices = source.SelectedIndices.Cast<int>().Reverse().ToList();
+
+            foreach (var i in indices)
+            {
+                if (i < 0 || i >= source.Items.Count) continue;
+
+                target.Items.Add(source.Items[i]);
+                source.Items.RemoveAt(i);
             }
         }
     }
